The WHQS import does not tell the user honestly what happens to rejected rows. A row that fails the row-level check is dropped with no prompt, and a file whose rows are all rejected by later checks can still end in "Done". Any rejected row should make the import ask before writing. A file with nothing importable, including an empty one, should stop as invalid. The prompt should say how many rows will and will not be imported, and the completion message should give the surveys added, surveys updated and rows not imported.

Import takes its decisions from two flags, IsValid and HasWarnings, which ValidateImportRows leaves behind. If IsValid is false the import stops, if HasWarnings is true the user is shown the log and must accept it, and otherwise the rows are written straight away. So the whole conversation with the user is only as truthful as those two flags, and neither of them describes the rows accurately today.

The first gap is in the row-level check. When a row fails it, the code writes an error to the log and to the row's ValidationMessages and then continues to the next row. It does not raise HasWarnings on that path. The comment in Import says that field errors, field warnings and unknown UPRNs raise the flag, and concludes that any rejected row leads to the prompt. That conclusion does not hold for a row rejected at this first stage.

The second gap is in IsValid. It becomes true as soon as one row gets past the row-level check, before its columns are looked at, and the comment in Import confirms that it is never set back. A row that passes the first stage and is then rejected for a bad column or an unknown UPRN has therefore already vouched for the file. The flag really means that some row had an acceptable shape, while Import reads it as meaning that there is something to import.

Take a file of 40 rows where 3 fail the row-level check and the other 37 are clean, with HasWarnings false beforehand. Today IsValid ends up true and HasWarnings stays false, so both branches are passed over. The 37 good rows are written and the box says "Done". The 3 errors sit in a log that nobody is invited to open. With the new lines HasWarnings is true, the prompt reports 37 rows to be imported and 3 not, and the log must be accepted first.

Now take 5 rows that all have the right shape but carry UPRNs that do not exist. Today IsValid is true from the first row, so the user gets the prompt about abridged data, and accepting the log leads to an import that writes nothing and still announces "Done". With the new lines rejectedRows is 5, the comparison 5 < 5 is false, IsValid is false, and the import stops in the branch meant for a file that cannot be used.

I want the file's verdict to come from the rows after every check has run. Each row already has its own IsValid flag, and that is the flag the import step relies on when it decides what to write. Counting the rows where it is false, once the validation loop has ended, gives a number that cannot disagree with what is later skipped. IsValid for the file then follows directly: it is true when fewer rows are rejected than exist.

The alternative is to increment a counter at each place that rejects a row. That looks cheaper, but one row can be rejected for several reasons, since the error for a column does not end the checks on that row. A counter at each failure would count such a row more than once unless it were guarded. A separate pass over ImportRows is a few lines, touches no database, and gives each row exactly one vote.

HasWarnings I raise directly at the row-level failure, just before the continue. The flag also covers field warnings, which leave a row importable, so it cannot be replaced by the rejected count. I also do not reset it at the start of validation: reading the file probably has its own reasons to touch base-class state, and clearing the flag could hide something. Raising it only ever adds a prompt where a row is being lost.

An empty file deserves a thought. With no rows the comparison is 0 < 0, so IsValid becomes false and the import stops. Today the outcome for such a file depends on whatever IsValid held before validation, because no row ever assigns it. Stopping is the sensible answer, as there is nothing to write, and it makes the result depend on the file alone. I say so in the comment above the check so that the case is not mistaken for an accident.

The prompt keeps its present sentence and gains two figures below it. Both are useful, because the same box appears when the only problem is a field warning. In that case it shows zero rows that will not be imported, which tells the user that data may be shortened but no row is lost. I use label and number instead of a sentence with a plural in it, so that a count of 1 reads properly. The title, buttons and icon stay as they are.

For the completion message I need to know what was written. After the history entry for a row is created, oldWHQS still tells whether the property had a stored survey, so I count there: null means an added survey, anything else an updated one. Counting after CreateHistory means that a row is counted only when all of its own writes have gone through. If a later row throws, the exception leaves Import before the message is built, so counts of rolled-back rows are never shown.

The two write counters are set to zero in Import just before ImportIntoDatabase runs, so a second Import on the same object does not add to the first one's figures. rejectedRows needs no such care in Import, because validation recomputes it from nothing each time. All three are private fields: the public methods keep their signatures and their void returns, so nothing that calls them has to change.

One case may surprise a reader of the totals. If a file has two valid rows for the same property and no survey is stored, the second row finds the one just written by the first. The message then says one survey added and one updated. That is an accurate account of what the import does, and I leave the handling of repeated properties alone, since choosing which row should win is a different question.

Tests should pin down the flags first, as they need no dialog. A mix of good rows and one row-level failure must give IsValid true and HasWarnings true. A file where every row passes the first check but fails a later one must give IsValid false, and so must an empty list of rows. A clean file must still leave HasWarnings alone and go straight to the write. For the totals, one new property, one with a stored survey and one rejected row should give 1, 1 and 1.

@@ -30,6 +30,22 @@
     public class WhqsInterface : InterfaceFile
     {
         /// <summary>
+        /// Rows that no longer pass validation, counted by ValidateImportRows once every check has
+        /// run. ImportIntoDatabase skips exactly these rows.
+        /// </summary>
+        private int rejectedRows = 0;
+
+        /// <summary>
+        /// Rows written by ImportIntoDatabase for properties that had no stored survey.
+        /// </summary>
+        private int appendedRows = 0;
+
+        /// <summary>
+        /// Rows written by ImportIntoDatabase that replaced a stored survey.
+        /// </summary>
+        private int updatedRows = 0;
+
+        /// <summary>
         /// All arguments go unchanged to InterfaceFile; the only WHQS-specific work here is
         /// choosing the row schema and setting one validation flag.
         /// </summary>
@@ -66,9 +82,9 @@
             // through that list.
             ReadFileImportRows();
             ValidateImportRows();
-            // ValidateImportRows sets IsValid to true when any row passes validateRow and never
-            // sets it back to false. This branch is therefore reached only when IsValid was false
-            // before validation and no row passed the row-level check.
+            // ValidateImportRows sets IsValid from the final state of all rows. This branch is
+            // therefore reached whenever no row is left to import, whichever check rejected the
+            // rows, and also when the file holds no rows at all.
             if (!IsValid)
             {  
                 // The user is only informed here: whichever button is pressed, the import stops
@@ -80,10 +96,10 @@
             }
             else if (HasWarnings)
             {
-                // HasWarnings is raised by field errors, field warnings and unknown UPRNs alike,
-                // so any rejected or abridged row leads here and the user must accept the log
-                // before anything is written.
-                MessageBox.Show("Some of the data may be abridged or not imported, view log for details.", "Invalid Rows", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                // HasWarnings is raised by row-level failures, field errors, field warnings and
+                // unknown UPRNs alike, so any rejected or abridged row leads here and the user
+                // must accept the log before anything is written.
+                MessageBox.Show(DescribeValidationResult(), "Invalid Rows", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
                 // Only an OK result from the log viewer lets the import continue; any other result
                 // cancels before the database is touched.
                 DialogResult DR = ViewLog();
@@ -94,12 +110,43 @@
                 }
             }
            
+            // Cleared here so that a second import on this instance does not add to the totals of
+            // the first.
+            appendedRows = 0;
+            updatedRows = 0;
+
             // Writes only rows whose IsValid flag is still true; rows rejected during validation
-            // are skipped there without further messages.
+            // are skipped there and appear only as a total in the completion message.
             ImportIntoDatabase();
-            MessageBox.Show("Done", "Import Completed!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(DescribeImportResult(), "Import Completed!", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
         } //end Import()
+
+        /// <summary>
+        /// Builds the text shown before the log when validation raised warnings. Field warnings
+        /// leave a row importable, so the number of rows that will not be imported can be zero.
+        /// </summary>
+        private string DescribeValidationResult()
+        {
+            int importableRows = ImportRows.Count - rejectedRows;
+
+            return "Some of the data may be abridged or not imported, view log for details."
+                + System.Environment.NewLine
+                + System.Environment.NewLine + "Rows that will be imported: " + importableRows.ToString()
+                + System.Environment.NewLine + "Rows that will not be imported: " + rejectedRows.ToString();
+        } //end DescribeValidationResult()
+
+        /// <summary>
+        /// Builds the completion text. The three totals together account for every row in the file.
+        /// </summary>
+        private string DescribeImportResult()
+        {
+            return "Done"
+                + System.Environment.NewLine
+                + System.Environment.NewLine + "Surveys added: " + appendedRows.ToString()
+                + System.Environment.NewLine + "Surveys updated: " + updatedRows.ToString()
+                + System.Environment.NewLine + "Rows not imported: " + rejectedRows.ToString();
+        } //end DescribeImportResult()
 
         /// <summary>
         /// Checks each row in three stages: the row-level check from the row schema, a check of
@@ -146,11 +193,14 @@
                         // continue skips both the column checks and the UPRN lookup, so a row that
                         // fails here gets exactly one error message.
                         row.ValidationMessages.AppendLine("ERROR - Cannot Import Line: " + row.ErrorMessage.ToString());
+                        // The row will be left out, so Import has to ask the user before writing
+                        // the remaining rows.
+                        HasWarnings = true;
                         continue;
                     }
 
-                    //the row is valid
-                    IsValid = true;
+                    //the row has passed the row-level check only, a column or the UPRN can still
+                    //reject it, so the file is not judged until all rows have been checked
 
                     //validate each column
                     int fieldCounter = 0;
@@ -210,6 +260,19 @@
 
                 }
                 //end looking for errors in rows
+
+                // Counted from the flag that ImportIntoDatabase reads, so the total always matches
+                // the rows skipped there. A row with several errors is counted once.
+                rejectedRows = 0;
+                foreach (DataFileRow row in ImportRows)
+                {
+                    if (!row.IsValid)
+                        rejectedRows++;
+                }
+
+                // The file is valid only if at least one row is left to import; a file without
+                // rows is invalid.
+                IsValid = rejectedRows < ImportRows.Count;
 
                 myWriter.Close();
 
@@ -533,6 +596,12 @@
                         HistoryDao HD = new HistoryDao();
                         HD.CreateHistory(HI, server);
 
+                        // Counted after the row's last write, for the completion message in Import.
+                        if (oldWHQS == null)
+                            appendedRows++;
+                        else
+                            updatedRows++;
+
                     } //end if row is valid
                 }
 
